Dropping a geo attachment from a mail client works poorly. The attachment is copied into the process working directory, which may be read-only or cluttered. A name clash is handled only by a single "~" prefix, and a second clash fails. The copy is deleted straight after loading, so Reload does nothing for that window. The deleted copy is still added to the recent-files list, where it becomes a dead entry.

Dropped attachments should be stored in a private temporary location under a name that cannot clash. The copy should stay while the window shows it, so Reload works. It should not appear in the recent list or in the open dialog's start folder. Leftover copies should be cleaned up.

Today the "FileGroupDescriptor" branch of DropEvent reads the attachment names from the descriptor and reduces each name to its bare file name with Path.GetFileName. It then writes the first entry with FileMode.CreateNew to that bare name, which resolves against the working directory. Right after LoadGeoFiles returns, the branch calls File.Delete on the copy. The comments already admit the consequences: the copy lands relative to the working directory, and a later Reload finds no file and silently does nothing.

Name clashes are handled in a fragile way. If the name already exists, the branch prepends "~" once. Take a working directory that already holds "bracket.geo". Dropping an attachment called "bracket.geo" writes "~bracket.geo". If "~bracket.geo" is also there, CreateNew throws an IOException and the user only sees the message box. A working directory the user cannot write to fails with an access error before anything is loaded.

There is a quieter side effect too. LoadGeoFiles calls HandleRecentFiles for every file it loads, the copy included. So the recent list gains an entry for a path that is deleted a moment later. Selecting it later makes LoadGeoFiles drop the entry and throw FileNotFoundException, which ends in an error box. The open-file dialog also takes Path.GetDirectoryName(TempGeoFilePath) as its start folder, which for a dropped file is an empty string, not a place the user chose.

I want each dropped copy to live in one dedicated folder below Path.GetTempPath(). I name it with a private constant DropFolderName. The copy keeps its original file name. When that name is taken in the folder, it gets a running number, so "bracket.geo" becomes "bracket (2).geo", then "bracket (3).geo", and so on. The extension is kept on purpose. LoadGeoFiles picks its localized error text from Path.GetExtension when GeoFile.Create fails, so a renamed copy must still end in ".geo" for a real geo file and keep any other extension for anything else.

Ownership is the central decision. The window that shows a copy owns it, and I record that in a new private field droppedCopyPath. LoadGeoFiles is the one place that knows which view model actually received a file: this one for index 0 with reuse or an empty window, or a freshly created window's DataContext otherwise. So I set the ownership there, right where HandleRecentFiles is called today. If the view model already owns a different copy, that copy is deleted because the window now shows something else. If the new file lies in the drop folder, it becomes the owned copy and HandleRecentFiles is skipped. Otherwise the recent list is updated exactly as before.

A Reload passes the same path again. The comparison with the owned path therefore keeps the copy, and the existing File.Exists check in ReloadCommand now succeeds for dropped files. I extend the comment there to say so.

DropEvent itself becomes simpler. It asks a helper for a free path, writes the bytes with CreateNew as before, and calls LoadGeoFiles with reuse true as before. Afterwards it checks whether this window now owns that exact path. If it does not, because GeoFile.Create failed or the file was rejected, the copy is useless and is deleted at once. That matches today's behaviour of never leaving a failed copy behind. The "~" prefix logic goes away, and the comment about the working directory is rewritten because it would no longer be true.

I considered keeping the old immediate delete and only moving the folder. That would fix the clutter and the write-permission problem but not Reload, and the recent-list entry would still go dead. I also considered keeping copies in the recent list. Entries pointing into a temp folder that is cleaned up are exactly the dead entries I am trying to avoid, so skipping them is cleaner.

Deletion must never turn into an error box, because it happens as a side effect of loading or closing. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException, for example when a virus scanner still holds the file. DeleteDroppedCopy clears the field in every case. IsDroppedCopy compares the full directory of a path with the full drop-folder path, ignoring case, and returns false on any path exception. The loading dialog uses it to skip the temp folder as initial directory, so the dialog falls back to its own default folder just as it does when nothing is loaded. IsDroppedCopy deliberately does not create the folder. Only the helper that hands out copy paths calls Directory.CreateDirectory.

Cleanup happens in two places. Close, which already saves the settings, now also deletes the window's own copy. A crash or a kill skips Close, so the constructor calls RemoveStaleDropCopies. It deletes files in the drop folder whose last write time is older than one day, and it tolerates a missing folder and IO or access errors. The one-day limit has an edge: a window that has shown a dropped file for more than a day can lose its copy when another window opens. After that, Reload for it falls back to today's behaviour of doing nothing, which I find acceptable.

Here is an example. Two drops of "bracket.geo" go into the same window, with a real "bracket.geo" in the working directory. Today the first drop writes and then deletes "~bracket.geo" and adds it to the recent list. The second drop does the same again, and Reload does nothing after either drop. With the new lines, the first drop writes "bracket.geo" in the drop folder and the window title reads "bracket.geo - " followed by the localized title. The second drop finds that name taken, writes "bracket (2).geo", and loads it into the same window, which then deletes the first copy. The title now shows "bracket (2).geo", and Reload re-reads that copy. Neither copy enters the recent list.

Take a failing drop instead: an attachment "note.txt" that GeoFile.Create rejects. LoadGeoFiles throws the wrong-extension message, shows it, and the window does not take ownership. DropEvent then deletes "note.txt" from the drop folder. The error text stays the same as today. One caller-visible detail that does not change is that tempGeoFilePath still changes before GeoFile.Create runs, as it always did.

Descriptor parsing, the single-attachment limit and the message shown on failures stay as they are. A descriptor whose first name is empty still ends in an exception: CreateDropCopyPath throws ArgumentNullException for a null name, where the FileStream constructor threw it before. Drops from the file system, the LoadCommand and the open dialog never write copies into the drop folder, so they behave as before.

A test should pin down several things: the numbered naming for taken names with the extension kept, that a successful drop leaves the copy in place and Reload finds it, that a failed drop leaves no copy, that loading another file or closing the window removes the owned copy, and that the recent list is unchanged after a drop.

@@ -108,10 +108,11 @@
                         // Provide InitialDirectory
                         // Could be a network path.
 
-                        if (!string.IsNullOrWhiteSpace(this.TempGeoFilePath))
+                        if (!string.IsNullOrWhiteSpace(this.TempGeoFilePath) && !IsDroppedCopy(this.TempGeoFilePath))
                         {
                             // Starts the dialog in the folder of the last loaded file. With no
-                            // file loaded yet, the dialog keeps its own default folder.
+                            // file loaded yet, or with a dropped attachment shown from the temp
+                            // folder, the dialog keeps its own default folder.
                             dlg.InitialDirectory = Path.GetDirectoryName(this.TempGeoFilePath);
                         }
 
@@ -194,8 +195,10 @@
                 {
                     this.reloadCommand = new RelayCommand(p =>
                     {
-                        // Reload silently does nothing once the file is gone. IsReloaded is set
-                        // before loading, so it is already true while the load runs.
+                        // Reload silently does nothing once the file is gone. The copy of a dropped
+                        // attachment stays until the window loads another file or closes, so it
+                        // can be reloaded too. IsReloaded is set before loading, so it is already
+                        // true while the load runs.
                         if(File.Exists(this.tempGeoFilePath))
                         {
                             this.Settings.IsReloaded = true;
@@ -271,6 +274,21 @@
         private string tempGeoFilePath = string.Empty;
 
         /// <summary>
+        /// Name of the folder below the user's temp path that receives copies of dropped attachments.
+        /// </summary>
+        private const string DropFolderName = "DroppedGeoFiles";
+
+        /// <summary>
+        /// Copies in the drop folder older than this are removed when a window is created.
+        /// </summary>
+        private static readonly TimeSpan DropCopyLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The temporary copy of a dropped attachment this window currently shows, or <c>null</c>.
+        /// </summary>
+        private string droppedCopyPath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -281,6 +299,9 @@
             this.SettingsViewModel = new SettingsDialog(settingsModel);
             this.HasContend = false;
             this.settings = new GeoCanvasSetting();
+
+            // Copies left behind by windows that never closed properly.
+            RemoveStaleDropCopies();
         }
 
         /// <summary>
@@ -433,6 +454,9 @@
         {
             // Persists all user settings, the recent-files list included.
             Properties.Settings.Default.Save();
+
+            // A copy of a dropped attachment is only needed while this window shows it.
+            this.DeleteDroppedCopy();
         }
 
         /// <summary>
@@ -477,15 +501,9 @@
                         }
                         else if (!string.IsNullOrEmpty(fileName))
                         {
-                            // Only the bare file name is kept, so the copy is written relative to
-                            // the working directory.
+                            // Only the bare file name is kept; the copy gets its place in the
+                            // drop folder later.
                             fileName = Path.GetFileName(fileName);
-                            if (File.Exists(fileName))
-                            {
-                                // FileMode.CreateNew throws on an existing file, so a name already
-                                // present gets a "~" prefix.
-                                fileName = "~" + fileName;
-                            }
                             fileNameArray[k] = fileName;
                             fileName = string.Empty;
                             k++;
@@ -502,16 +520,23 @@
                     }
 
                     // Only the first entry is written and loaded, even when the descriptor lists
-                    // several.
-                    using (FileStream newFile = new FileStream(fileNameArray[0], FileMode.CreateNew))
+                    // several. The copy goes to the drop folder under a name no other file there
+                    // uses, so FileMode.CreateNew does not fail on a repeated drop.
+                    string copyPath = CreateDropCopyPath(fileNameArray[0]);
+                    using (FileStream newFile = new FileStream(copyPath, FileMode.CreateNew))
                     {
                         newFile.Write(fileByte, 0, fileByte.Length);
                     }
 
-                    this.LoadGeoFiles(new[] { fileNameArray[0] }, true);
-                    // The copy is deleted right after loading. A later Reload then finds no file
-                    // and does nothing.
-                    File.Delete(fileNameArray[0]);
+                    this.LoadGeoFiles(new[] { copyPath }, true);
+
+                    // On success this window owns the copy and keeps it for Reload until another
+                    // file is loaded or the window closes. A copy that could not be loaded is not
+                    // needed any more.
+                    if (!string.Equals(this.droppedCopyPath, copyPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteFile(copyPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -597,8 +622,24 @@
                         viewModel.informations.AddInformationsFromGeoFile(loadedFile);
                         viewModel.HasContend = true;
 
-                        // Update Recent File List.
-                        viewModel.HandleRecentFiles();
+                        // A dropped attachment that the window showed before is replaced now; a
+                        // reload of the same copy keeps it.
+                        if (viewModel.droppedCopyPath != null && !string.Equals(viewModel.droppedCopyPath, file, StringComparison.OrdinalIgnoreCase))
+                        {
+                            viewModel.DeleteDroppedCopy();
+                        }
+
+                        if (IsDroppedCopy(file))
+                        {
+                            // Temporary copies do not go into the recent list, since they vanish
+                            // with the window that shows them.
+                            viewModel.droppedCopyPath = file;
+                        }
+                        else
+                        {
+                            // Update Recent File List.
+                            viewModel.HandleRecentFiles();
+                        }
 
                         // Update Title
                         viewModel.Title = string.Format("{0} - {1}", Path.GetFileName(viewModel.tempGeoFilePath), LocalizationProvider.Current.GetLocalizedMelradexMessage(38251/*MELRADEX GeoViewer*/, Resources.Title));
@@ -654,6 +695,131 @@
         }
 
         /// <summary>
+        /// Gets the folder for copies of dropped attachments and creates it when needed.
+        /// </summary>
+        /// <returns>The full path of the drop folder.</returns>
+        private static string GetDropFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), DropFolderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Determines whether a path points to a copy in the drop folder.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the file lies directly in the drop folder, otherwise <c>false</c>.</returns>
+        private static bool IsDroppedCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                string dropFolder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), DropFolderName));
+                return string.Equals(directory, dropFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Provides a free path in the drop folder for a dropped file.
+        /// </summary>
+        /// <param name="fileName">The bare file name of the attachment.</param>
+        /// <returns>A path in the drop folder that no file uses yet.</returns>
+        private static string CreateDropCopyPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            string folder = GetDropFolder();
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+
+            // A name already taken gets a running number, e.g. "part.geo" becomes "part (2).geo".
+            // The extension stays, since loading errors depend on it.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file if possible; a file still in use is left alone.
+        /// </summary>
+        /// <param name="path">The file to delete.</param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes copies in the drop folder that are older than <see cref="DropCopyLifetime"/>.
+        /// </summary>
+        private static void RemoveStaleDropCopies()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), DropFolderName);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                DateTime limit = DateTime.UtcNow - DropCopyLifetime;
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        TryDeleteFile(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy of a dropped attachment this window owns, if any.
+        /// </summary>
+        private void DeleteDroppedCopy()
+        {
+            if (this.droppedCopyPath != null)
+            {
+                TryDeleteFile(this.droppedCopyPath);
+                this.droppedCopyPath = null;
+            }
+        }
+
+        /// <summary>
         /// Print the Canvas completly and switches scalings automatically, independent of printer setting.
         /// </summary>
         private void Print()
